A supported memory kit can come up with no vendor, no manufacturer name and firmware version 0, only because one of the two firmware bytes in its first module's SPD is zero, as with version 10. The identity of the modules should not depend on the firmware bytes, and a version containing a zero digit should be reported as it stands. A kit rejected because of a later module should not leave the first module's vendor and manufacturer behind. A matching module with no manufacturer name should count as a generic one, not fail the check.

The SPD check answers several questions in one loop: whether every module has XC8 130 and XC9 149, what firmware version the first module carries, and who made it. Only the first of these decides support. The other two are side results, and the way they are gathered is where the trouble lies.

The block that records them is guarded by ctSeq == 0 && spdinfo.XCA!=0 && spdinfo.XCB!=0. That condition does two jobs at once. It picks the first entry, which is right, and it demands that both firmware bytes are nonzero, which is wrong for the version and has nothing to do with the maker. The version is XCA times ten plus XCB, so any version ending in zero has XCB 0 and is treated as if the module had no firmware information at all.

Take a single module with XC8 130, XC9 149, XCA 1 and XCB 0. Today the id test passes and bRst becomes true, but the guarded block is skipped. uFWVersion stays 0 instead of 10, strMf keeps its "Unknown Manufactorer" text, and Vendor and Manufacturer are never assigned. The device is supported and yet Manufacturer is null. The maker test after the loop looks at the default text as well, so peripheralManufacturer is not set there either, even when the module's own name would have matched. With XCA 1 and XCB 5 the same module gives 15 and a full identity.

The effect goes further than a label. The constructor stores the SPD version in uFwVerOnSPD and hands it on when the motherboard version is 0, so the controller object is told 0 for a module that says 10. The peripheral manufacturer probably steers that object's behaviour too, so a module whose maker goes unrecognised may well be driven as an unknown one.

The second weakness is order. The first entry is recorded as soon as it passes, before the second is examined. With a first module of 130/149 and version bytes 1 and 5, followed by one with XC8 0, the loop writes Vendor and Manufacturer, then meets the mismatch and breaks with false. The object reports IsSupported false while still carrying the vendor of a module it refused. Even the maker test after the loop runs in that state, as its own comment admits.

Both faults come from mixing the decision with the recording, so I separate them. A private helper walks the entries, applies the id test and returns true only when there is at least one entry and all match. It stores nothing on the device. ChkSpdCondition records the version and the maker only after that answer is true. The mixed kit above then ends with Vendor at its default and Manufacturer null, and strMf still holds the default text, which the later maker test does not match.

The obvious smaller fix is to drop the two byte comparisons from the guard and, on failure, put the properties back to their initial values. That works, but it keeps writing state that may have to be undone, and every failing exit has to remember the undo. Recording after the decision needs no cleanup. Loosening the guard to an "or" of the two bytes would repair version 10 but would still leave a module with 0 and 0 without a maker.

The version needs no guard at all. With both bytes 0 the formula gives 0, which is the value already used for "not known", so that case is unchanged. 1 and 0 gives 10, 0 and 5 gives 5, and 1 and 5 still gives 15. I keep the formula as it is, since other code probably compares against versions in that form.

Removing the guard does open one new path. The maker's name is now read for modules whose firmware bytes are zero, and today's code calls ToLower on it directly. If the name were null for such a module, the call would throw, and an exception makes the check return false, so a kit that is accepted today would be refused. I therefore lower the name only when there is one, and otherwise leave strMf at its default. The module then falls to the generic branch with vendor Use_IT8295.

That has a visible consequence for a nameless module with two nonzero firmware bytes. Today it throws and is refused; afterwards it is supported as a generic module. I think that is right, because the id bytes decide support and a missing name says nothing about the controller. An empty name gives the generic branch both before and after.

To take the first entry I keep a foreach that ends in break, inside the branch for an accepted kit. Indexing would read more directly, but these lines only use SPDInfos through foreach, and I would rather not assume that it supports an index. The list is now enumerated twice. It is probably a plain property filled when the dump is loaded, which is worth a quick check, though a second walk over a handful of modules costs next to nothing either way.

The id log entry moves into the helper with its text intact, and it is still written once, for the first entry, before that entry is judged. The numbers 130 and 149 and the early stop at the first mismatch are the same as well. An empty dump still returns false, because the helper's result starts at false and only a matching entry raises it.

Several comments become untrue and have to follow: the header's account of what is recorded and when, the constructor's remark about when the SPD version is 0, the summary of ChkSpdCondition, and the note above the last maker test. I also put a short summary on Vendor, because the link between it, Manufacturer and IsSupported is now something a caller can rely on when the object is constructed, and nothing states it. The property signatures stay as they are.

Tests should build dumps and check the constructed device. One matching module with bytes 1 and 0 should give version 10 in uFwVerOnSPD and a filled vendor and manufacturer; 0 and 0 should give version 0 with the identity still filled; 1 and 5 should stay at 15. A matching module followed by a mismatching one should be unsupported with a null Manufacturer. A matching module with a null name should be supported with the generic vendor, once with zero firmware bytes and once with nonzero ones.

@@ -1,7 +1,8 @@
 /*
  * Presents a second family of memory-module LED controllers through IUleDevice. ChkSpdCondition
  * reads an SPD dump and accepts the device only when every listed module carries the expected
- * identifying bytes; it also records the firmware version, vendor and manufacturer. The
+ * identifying bytes; only then does it record the firmware version, vendor and manufacturer, all
+ * of them taken from the first module. The
  * constructor then builds a five-slot Peripherals_UseIT8295 object from those results. Every LED
  * method decodes its arguments and forwards them to that object, returning 4317 when the device is
  * unsupported or the object is absent.
@@ -51,8 +52,8 @@
                 this.pphIteObj.uFwVerOnSPD = uFWVer;
 
                 // The motherboard MCU firmware version wins when it is nonzero; otherwise the
-                // version from SPD is passed, which is itself 0 when the first entry had no
-                // firmware bytes.
+                // version from SPD is passed, which is itself 0 only when both firmware bytes of
+                // the first entry are 0.
                 if (uMcuOnMBFwVer != 0)
                     this.pphIteObj.GetMcuOnMBFwVer(uMcuOnMBFwVer);
                 else
@@ -66,6 +67,11 @@
         }
 
         public bool IsSupported { get; set; }
+        /// <summary>
+        /// Vendor and Manufacturer describe the first module. The constructor fills in both for
+        /// every supported device, whatever its firmware bytes are, and leaves both at their
+        /// defaults when IsSupported is false.
+        /// </summary>
         public UleMemDeviceVendor Vendor { get; set; }
         public UleDeviceTypes Type { get; set; }
         public string Manufacturer { get; set; }
@@ -178,13 +184,12 @@
         #region private func
 
         /// <summary>
-        /// Succeeds only when at least one SPD entry exists and every entry has XC8 130 and XC9
-        /// 149; the first mismatch ends the loop with false. Exceptions are logged and return
-        /// false.
+        /// Succeeds only when AreAllModulesUseIT8295 accepts the dump. The firmware version and
+        /// the identity are recorded after that decision, so a rejected kit leaves the version at
+        /// 0 and the vendor and manufacturer untouched. Exceptions are logged and return false.
         /// </summary>
         bool ChkSpdCondition(String xmlFilePath, out uint uFWVersion)
         {
-            int ctSeq = 0;
             bool bRst = false;
             string dpPth = String.Empty;
             string strMf = "Unknown Manufactorer";
@@ -229,30 +234,25 @@
 
                 #region every spd info and decide it's available
 
-                foreach (MemorySPDInfo spdinfo in spdinf.SPDInfos)
-                {
-                    if(ctSeq==0)
-                    { 
-                        // get the id only first time
-                        LogFile.wrLog(string.Format("DDRUseIT8295.ChkSpdCondition() XC8 = {0}, XC9 = {1}", spdinfo.XC8, spdinfo.XC9) );
-                    }
-
-                    if(spdinfo.XC8 != 130 || spdinfo.XC9 != 149)
+                bRst = this.AreAllModulesUseIT8295(spdinf);
+
+                #endregion
+
+                #region get the fw version and the identity of the accepted modules
+
+                if (bRst)
+                {
+                    foreach (MemorySPDInfo spdinfo in spdinf.SPDInfos)
                     {
-                        bRst = false;
-                        break;
-                    }
-
-
-                    bRst = true;
-                    
-                    // get the fw version from the first SPD only
-                    if( ctSeq == 0 && spdinfo.XCA!=0 && spdinfo.XCB!=0 )
-                    { 
-                        // Taken only from the first entry and only when both of its bytes are
-                        // nonzero; XCA 1 and XCB 5, for example, give 15.
+                        // A zero byte is a valid digit: XCA 1 and XCB 5 give 15, XCA 1 and XCB 0
+                        // give 10. Only two zero bytes give 0, which stands for an unknown version.
                         uFWVersion = (uint)((spdinfo.XCA *10 ) + spdinfo.XCB);
-                        strMf = spdinfo.Manufacture.ToLower();
+
+                        // The name is read whatever the firmware bytes are. A module without a
+                        // name keeps the default text and is handled as a generic one.
+                        if (!String.IsNullOrEmpty(spdinfo.Manufacture))
+                            strMf = spdinfo.Manufacture.ToLower();
+
                         if (strMf.Contains("norrano"))
                         {
                             // Unlike DDRUseIT8232, a Norrano module gets the Seltevia vendor
@@ -266,14 +266,14 @@
                             this.Vendor = UleMemDeviceVendor.Use_IT8295;
                             this.Manufacturer = "DDR Use IT8295";
                         }
+
+                        // get the fw version and the identity from the first SPD only
+                        break;
                     }
-
-                    ctSeq++;
                 }
                 
-                // Checks the first entry's lowercased name even when the loop stopped on a later
-                // mismatch. When the first entry had no firmware bytes, strMf keeps its default
-                // text, which does not match.
+                // Checks the first entry's lowercased name. When the modules were rejected or the
+                // first entry has no name, strMf keeps its default text, which does not match.
                 if (strMf.Contains("v-color"))
                     this.peripheralManufacturer = Peripheral_Manufacturer.VColor;
 
@@ -287,6 +287,37 @@
             {
                 bRst = false;
                 LogFile.wrLog("DDRUseIT8295.ChkSpdCondition() get exception:" + ex.Message, true);
+            }
+
+            return bRst;
+        }
+
+        /// <summary>
+        /// True only when the dump lists at least one module and every listed module has XC8 130
+        /// and XC9 149; the first mismatch ends the loop with false. Nothing is stored on the
+        /// device here, so the caller can decide first and record afterwards.
+        /// </summary>
+        private bool AreAllModulesUseIT8295(MemorySPDDumpFile spdinf)
+        {
+            int ctSeq = 0;
+            bool bRst = false;
+
+            foreach (MemorySPDInfo spdinfo in spdinf.SPDInfos)
+            {
+                if (ctSeq == 0)
+                {
+                    // get the id only first time
+                    LogFile.wrLog(string.Format("DDRUseIT8295.ChkSpdCondition() XC8 = {0}, XC9 = {1}", spdinfo.XC8, spdinfo.XC9) );
+                }
+
+                if (spdinfo.XC8 != 130 || spdinfo.XC9 != 149)
+                {
+                    bRst = false;
+                    break;
+                }
+
+                bRst = true;
+                ctSeq++;
             }
 
             return bRst;
